Combo entries do not always have a help text or an image in their enum data. Today the combo gets whatever was parsed, so such an entry has nothing useful to show for its help and leaves a gap beside entries that have an image. Code that builds the entries should be able to ask, per entry, for the name to stand in for missing help, and for an image of its choice to stand in for a missing one. This must be opt-in: entries built as they are now have to give the combo exactly what they give today, and the raw parsed fields must stay untouched.

The combo reads an entry through the explicit `IStandardComboMember<T>` members. The `Help` member passes `this.Help` straight to `EnumFieldConverter<TextResources.ITextResource>.ConvertFrom<string>`, and the `Image` member does the same with `this.Image` and the string converter. Neither looks at whether there is anything in the string. If the enum data holds no help or no image for an entry, that emptiness goes directly into the conversion, and the combo has to live with the result.

The constructor takes only the data getter, the id and the text resource manager, so the code that creates an entry has no way to say what should happen in that case. The only workaround is to fill in the enum data itself, which means repeating the name as help and naming a placeholder image on every affected entry. A choice made when the entry is built is much cheaper, and it sits with the code that knows how the list is going to look.

I want two independent choices: a flag that lets the name stand in for help, and an image string that stands in for a missing image. The name is the natural substitute for help because the interface already converts both from a parsed string to a text resource in the same way, so the name string can go through the very conversion the help string uses. An image has no such sibling field, so the caller has to supply one, and null can simply mean that no substitute is wanted.

The substitution belongs in the explicit interface members, not in the public `Help` and `Image` properties. Those properties stand for what the data says, and a caller reading them should still be able to tell that an entry has no help of its own. The explicit members are where parsed strings are turned into what the combo consumes, so deciding on a stand-in there keeps the raw fields honest. I also prefer constructor arguments to settable properties, since the other inputs of an entry arrive that way and a stand-in that changes while the list is in use would only confuse.

The three-argument constructor has to keep its signature and its meaning. I let it chain to a longer one with `false` and `null`, which switches both stand-ins off. With those values the help condition is never true and neither is the image condition, so the same string reaches the same converter as today. That covers the distinction between null and an empty string too: neither is normalised into the other unless a stand-in was asked for.

For help, take an entry whose parsed `Name` is "Format_Hex" and whose parsed `Help` is an empty string. At present the interface member converts the empty string. With the flag set it converts "Format_Hex" instead, so the combo gets the same text for help as for the name; with the flag off it still converts the empty string. For the image, an empty `Image` currently comes out as the conversion of an empty string, while an entry built with "blank.png" converts "blank.png". An entry whose image is "hex.png" yields that in both cases, whatever substitute was passed.

I test for missing with `string.IsNullOrEmpty`, because I can't be sure from here whether an absent field is parsed as null or as an empty string, and both should count. A string of blanks counts as present, since somebody put it in the data. If the name is missing as well, the help simply ends up with that missing name, which is no worse than before.

A test should pin down that an entry from the short constructor passes null and empty help and image through unchanged, that each stand-in works without the other, that present values always win, and that the public `Help` and `Image` still report the parsed strings when the stand-ins are active.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Combo list entry whose fields are read lazily from the parsed enum data through the
         /// delegate and the resource id, and then exposed typed through the explicit interface
-        /// members below.
+        /// members below. Those members can also fill in a missing help or image.
         /// </summary>
         public class BaseDTMType_FormatInfo_Item<T> : IStandardComboMember<T>
 
@@ -30,6 +30,16 @@
             /// The text resource manager containing all text resources for this enum value.
             /// </summary>
             TextResources.ITextResourceManager textResourceManager;
+
+            /// <summary>
+            /// True if the combo gets the name as help when this enum value has no help.
+            /// </summary>
+            bool useNameForMissingHelp;
+
+            /// <summary>
+            /// The image the combo gets when this enum value has none, or null for no substitute.
+            /// </summary>
+            string defaultImage;
 
             /// <summary>
             /// Constructor.
@@ -38,10 +48,25 @@
             /// <param name="id">The resource id of this value</param>
             /// <param name="textResourceManager">The text resource manager containing all text resources.</param>
             public BaseDTMType_FormatInfo_Item(EnumFieldConverter.ValuesGetter dataGetter, string id, TextResources.ITextResourceManager textResourceManager)
+                : this(dataGetter, id, textResourceManager, false, null)
+            {
+            }
+
+            /// <summary>
+            /// Constructor with substitutes for a missing help or image.
+            /// </summary>
+            /// <param name="dataGetter">Delegate to get the parsed data of this enum value</param>
+            /// <param name="id">The resource id of this value</param>
+            /// <param name="textResourceManager">The text resource manager containing all text resources.</param>
+            /// <param name="useNameForMissingHelp">True to give the combo the name when there is no help</param>
+            /// <param name="defaultImage">The image for the combo when there is none, or null for no substitute</param>
+            public BaseDTMType_FormatInfo_Item(EnumFieldConverter.ValuesGetter dataGetter, string id, TextResources.ITextResourceManager textResourceManager, bool useNameForMissingHelp, string defaultImage)
             {
                 this.dataGetter = dataGetter;
                 this.id = id;
                 this.textResourceManager = textResourceManager;
+                this.useNameForMissingHelp = useNameForMissingHelp;
+                this.defaultImage = defaultImage;
 
             }
 
@@ -164,9 +189,24 @@
             /// </summary>
             TextResources.ITextResource IStandardComboMember<T>.Name { get { return EnumFieldConverter<TextResources.ITextResource>.ConvertFrom<string>(this.Name); } }
 
-            TextResources.ITextResource IStandardComboMember<T>.Help { get { return EnumFieldConverter<TextResources.ITextResource>.ConvertFrom<string>(this.Help); } }
-
-            string IStandardComboMember<T>.Image { get { return EnumFieldConverter<string>.ConvertFrom<string>(this.Image); } }
+            TextResources.ITextResource IStandardComboMember<T>.Help
+            {
+                get
+                {
+                    // Only the combo sees the substitute; the public Help stays as parsed.
+                    bool useName = useNameForMissingHelp && string.IsNullOrEmpty(this.Help);
+                    return EnumFieldConverter<TextResources.ITextResource>.ConvertFrom<string>(useName ? this.Name : this.Help);
+                }
+            }
+
+            string IStandardComboMember<T>.Image
+            {
+                get
+                {
+                    bool useDefault = defaultImage != null && string.IsNullOrEmpty(this.Image);
+                    return EnumFieldConverter<string>.ConvertFrom<string>(useDefault ? defaultImage : this.Image);
+                }
+            }
 
             string IStandardComboMember<T>.ExtraInformation { get { return EnumFieldConverter<string>.ConvertFrom<string>(this.ExtraInformation); } }
         }
